Reading a custom field's value goes through nested if/else branches with several exits, and the text version repeats the pattern for null. Make both reads short enough to check at a glance, with every returned value unchanged, so the unit and empty-value rules are easy to maintain.

The last part of GetValue answers two small questions with two levels of if/else. The outer test asks whether the template has a unit label, the inner one whether the stored value has any text. Each outcome sits in its own braced block, so there are three returns, and the plain case, where the value goes back as stored, is at the very bottom under an else that does nothing because the branch above it always returns. GetValueAsString has a milder form of the same thing: a local, a null test and two returns, only to replace null with an empty string.

I keep the unit-label test as the one real branch and let a conditional expression choose between the empty string and the formatted text inside it. The plain return then follows without an else. In GetValueAsString, the null-coalescing operator states the fallback directly, and ToString is called on whatever remains. Since GetValue returns object, the fallback string fits without a cast, and calling ToString on string.Empty gives the same empty string.

It is tempting to go further and return the stored value at once when either the value or the unit label is empty. That would be wrong for a null value: with a unit label the present code returns string.Empty, while without one it returns the null itself. Merging the two cases would make GetValue return null where it returns an empty string today, so I keep them apart. The format string and its argument order also stay as they are.

With the value "72" and the unit label "kg", both the present and the new lines give "72 kg". With a null value and "kg", both give an empty string and never a bare unit. With a null value and no unit label, GetValue gives null in both forms and GetValueAsString turns it into an empty string. A test should pin down those three cases, plus "72" without a label coming back as "72". The rest of the program constructs this adapter from a field while yielding parameters, and that is unaffected because neither the constructor nor any signature changes.

@@ -44,23 +44,13 @@
 
 			// Example: the value "72" with the unit label "kg" gives "72 kg"; an empty value gives
 			// an empty string, never a bare unit.
-			if ( !string.IsNullOrEmpty(_template.UnitLabel) )
+			if (!string.IsNullOrEmpty(_template.UnitLabel))
 			{
 				var valueDouble = val.Value;
-				
-				if (!string.IsNullOrEmpty(valueDouble))
-				{
-					return string.Format("{0} {1}", valueDouble, _template.UnitLabel);
-				}
-				else
-				{
-					return string.Empty;
-				}
+				return string.IsNullOrEmpty(valueDouble) ? string.Empty : string.Format("{0} {1}", valueDouble, _template.UnitLabel);
 			}
-			else
-			{
-				return val.Value;
-			}
+
+			return val.Value;
 		}
 
 		/// <summary>
@@ -69,12 +59,7 @@
 		/// </summary>
 		public string GetValueAsString(IWorkspace workspace)
 		{
-			var val = GetValue(workspace);
-
-			if (val != null)
-				return val.ToString();
-
-			return string.Empty;
+			return (GetValue(workspace) ?? string.Empty).ToString();
 		}
 
 		public void SetValue(IWorkspace workspace, object value)
